The list keeps treating a newly added row as pending after that row has been removed directly, replaced in its slot or cleared away. If the same row is put back later and its edit is cancelled, it silently disappears from the list. In addition, a row that sits in two slots stops being listened to as soon as one of them lets it go, so its edit can no longer be settled or undone. A row should count as pending, and be listened to, exactly as long as some slot holds it. Notices and the modified flag should stay as they are.

The list does two pieces of bookkeeping for a row: it subscribes Item_Changed to the row's Changed event, and it remembers one pending row in newItem. Both should follow the row's presence in the slots. At present neither does so fully, because each hook handles the subscription on its own and the removal, replacement and clearing hooks never look at newItem.

The pending row is the more harmful half. OnRemoveComplete detaches Item_Changed and reports the deletion, but leaves newItem pointing at the row that has gone. OnSetComplete does the same for a replaced row, and there it is easy to overlook, because a local variable also called newItem hides the member of that name. OnClear unhooks the rows and stops there. In all three cases the list remembers a pending row that it no longer contains.

Take a list with two settled rows and a pending row A at index 2. A caller removes A directly, then inserts it at index 0 as an ordinary row. Under the present lines newItem is still A after the removal, and the insert subscribes to A again. When A raises CancelEdit, the reference comparison succeeds and A is taken out of the list, although the insert that made it pending was undone long ago. With the new lines the removal finds no slot holding A and sets newItem to null, so the comparison fails on the later cancel and A stays at index 0.

The other half concerns a row held twice. The insert path detaches before it attaches so that the same instance can be inserted again with just one subscription, which means duplicates are a case this class expects. The removal path, however, takes that one subscription away without asking whether another slot still needs it. Suppose A is pending and sits at indexes 0 and 3, and index 0 is removed. A is now at index 2, but Item_Changed is detached, so finishing or cancelling its edit goes unheard and newItem stays A. Under the new lines the row is found at index 2, the subscription stays, and the next end or cancel is handled as usual.

Both faults come from the same missing question: does any slot still hold this row? I want that answered in one place. HookRow takes over the detach-then-attach pair for inserts and replacements, and ReleaseRow does the letting go for removals and replacements. ReleaseRow returns early while HoldsRow finds the row; otherwise it detaches Item_Changed and forgets the row if it was pending. Putting the pending check next to the detach keeps the two facts from drifting apart again.

A counter per row would be the obvious alternative for duplicates. It would need a dictionary kept in step with the slots through every hook, which is a second record of something the list already knows. Scanning this.List costs linear time per removal, but removing from an array-backed list already shifts elements, and I expect the base to be that kind of collection. Subscribing once per slot would also balance inserts and removals, but then a single event from a duplicated row would run Item_Changed twice, which the present detach-first habit deliberately avoids.

HoldsRow compares references rather than calling Contains. The subscription belongs to one instance, and so does the pending mark, which is tested with ReferenceEquals. If the row type had its own notion of equality, Contains could report a different row as the one being released and leave a departed row subscribed.

The scan depends on when the hooks run. OnRemoveComplete and OnSetComplete should run after the slot has changed, as they do in the framework's CollectionBase, which is probably what AbstractList builds on; that is worth confirming. In a removal the vacated slot is then no longer found, and in a replacement the slot already contains the new value. OnClear is different: it enumerates the rows while they are still there, so a check for remaining slots would always succeed and nothing would be released. It therefore keeps its plain detaching loop and simply sets newItem to null, since every slot is about to be emptied.

The visible order of things stays put. Inserts, removals and replacements still set IsModified and raise the same ListChanged type with the same index, after the bookkeeping is done. Putting the same instance back into its own slot still returns early, so a pending row stays pending there. Values that are null or not rows of this type are ignored by both helpers, as they are now.

One consequence deserves stating: moving a pending row by removing it and inserting it again settles it, so a later cancel leaves it in place. I think that is right, because the insert the cancel was meant to undo has already been undone. The comment on the cancel branch should say so, and the class summary needs correcting, since it claims that every path taking a row out detaches it.

Tests should cover a pending row that is removed, replaced or cleared, then put back and cancelled, expecting it to remain each time. They should also hold a pending row in two slots, take one away, and check that a cancel still removes the other. A last case should confirm that an ordinary cancel of a pending row still raises one ItemDeleted at its index.

@@ -1,7 +1,8 @@
 /*
  * Keeps RpStockReplenishment rows and relays their edit events to the list. Every path that puts a
  * row into a slot first detaches and then reattaches Item_Changed, so a row never holds two
- * subscriptions. Every path that takes a row out detaches it. Inserts, replacements and removals
+ * subscriptions. A row is detached, and stops being the pending row, as soon as no slot holds it
+ * any more. Inserts, replacements and removals
  * set IsModified and raise ItemAdded, ItemChanged or ItemDeleted at the affected index. Because
  * the row type defines only edit flags, Item_Changed in practice only settles or removes the
  * pending row in newItem.
@@ -23,18 +24,14 @@
             foreach (RpStockReplenishment item in this.List)
                 if (item != null)
                     item.Changed -= new RpStockReplenishment.ChangedHandler(Item_Changed);
+            // Every slot is about to be emptied, so no row can stay pending. The rows are still in
+            // the list here, which is why ReleaseRow cannot do this job.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RpStockReplenishment item = value as RpStockReplenishment;
-            if (item != null)
-            {
-                // Unsubscribing before subscribing keeps exactly one Item_Changed per row, even if
-                // the same instance is inserted again.
-                item.Changed -= new RpStockReplenishment.ChangedHandler(Item_Changed);
-                item.Changed += new RpStockReplenishment.ChangedHandler(Item_Changed);
-            }
+            HookRow(value as RpStockReplenishment);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -53,7 +50,8 @@
                     break;
                 case RpStockReplenishment.EventFlag.CancelEdit:
                     // A cancelled pending row is removed from the list, undoing the insert that
-                    // went with it. Other rows are left in place on cancel.
+                    // went with it. Other rows are left in place on cancel, among them a row that
+                    // was taken out while pending and put back later.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -69,11 +67,40 @@
             }
         }
 
+        // Starts listening to a row that has just been put into a slot.
+        void HookRow(RpStockReplenishment row)
+        {
+            if (row == null)
+                return;
+            // Unsubscribing before subscribing keeps exactly one Item_Changed per row, even if
+            // the same instance is inserted again.
+            row.Changed -= new RpStockReplenishment.ChangedHandler(Item_Changed);
+            row.Changed += new RpStockReplenishment.ChangedHandler(Item_Changed);
+        }
+
+        // Lets go of a row that has just left a slot. While another slot still holds the same
+        // instance, the row keeps its subscription and, if it is the pending row, stays pending.
+        void ReleaseRow(RpStockReplenishment row)
+        {
+            if (row == null || HoldsRow(row))
+                return;
+            row.Changed -= new RpStockReplenishment.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        // Compares references, because subscriptions and newItem belong to one instance.
+        bool HoldsRow(RpStockReplenishment row)
+        {
+            foreach (object held in this.List)
+                if (object.ReferenceEquals(held, row))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            RpStockReplenishment item = value as RpStockReplenishment;
-            if (item != null)
-                item.Changed -= new RpStockReplenishment.ChangedHandler(Item_Changed);
+            ReleaseRow(value as RpStockReplenishment);
             // Removing a row always marks the list modified, whether or not the value was a row of
             // this type.
             IsModified = true;
@@ -87,15 +114,10 @@
             if (oldValue == newValue)
                 return;
 
-            RpStockReplenishment oldItem = oldValue as RpStockReplenishment;
-            RpStockReplenishment newItem = newValue as RpStockReplenishment;
-            if (oldItem != null)
-                oldItem.Changed -= new RpStockReplenishment.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RpStockReplenishment.ChangedHandler(Item_Changed);
-                newItem.Changed += new RpStockReplenishment.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue here, so oldValue is let go unless another slot
+            // still has it.
+            ReleaseRow(oldValue as RpStockReplenishment);
+            HookRow(newValue as RpStockReplenishment);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
